On the scenes settings page, the user can keep tapping while an add, edit or delete is still in progress. A second tap on delete starts another delete, and back leaves the page halfway through. If another scene is picked during a delete, the edit and delete buttons disappear when that delete finishes, although a scene is selected.

Only one of these actions should run at a time. Until it finishes, further add, edit, delete, back and scene taps should have no effect. Afterwards the page must respond again, even if the action failed.

The three toolbar handlers are async void methods that await a model call and then adjust the toolbar. An await hands control back to the UI, so the page stays live while AddItem, EditItem or DeleteItem is pending. Nothing here records that one of them is in flight. Each handler, the list selection handler and ProcessBackButton go straight to the model whenever they are raised, and that is the root of the problem.

The clearest failure is in the selection handler combined with delete. Say scene A is selected and the user taps delete, then taps scene B while DeleteItem is pending. ProcessSelectedItem receives B and, for a result of 2, the edit and delete buttons are shown. Then DeleteItem returns true for A, and the continuation calls SetEditDeleteVisibility(false). The buttons vanish although the user has just picked B. The same tap also changes the model's idea of the selection in the middle of a delete, which is probably unwelcome there too.

Two other overlaps come from the same gap. Two quick taps on delete call DeleteItem twice, and two on edit call EditItem twice, which probably opens the scene page twice. Back during a delete asks the model to pop the page while the work is unfinished. The header comment says SV_CanRunGetDataPacket is false while the page is open and is set back when it is popped, so leaving early lifts that hold before the action is done.

I want one rule for the whole page: a single flag, isSceneActionRunning, set around the awaited work and consulted by every entry point. The add, edit and delete bodies go through RunSceneAction, which returns at once if an action is running and otherwise sets the flag, awaits the body and clears the flag in a finally block. The toolbar update belongs inside that body. If it ran after the helper returned, an ignored tap on add would still hide the buttons while a delete was pending, and they would stay hidden if that delete did not report true.

Hiding the edit and delete buttons at the start of an action would be smaller, but it does not cover add, the hardware back button or the list, and the buttons would have to come back after a delete that is not confirmed. Letting the page pop and delaying the packet flag until the work ends is another option. It goes wrong if the page is reopened in the meantime, because the old instance would then lift the hold under the new one. Holding back until the action finishes avoids both.

The selection handler needs care about order. It sets lvItems.SelectedItem to null before consulting the model, and I keep that ahead of the new check, so an ignored tap does not leave a row highlighted. Clearing raises the handler again with a null item, and that nested call also stops at the check. For back, OnBackButtonPressed still returns true when the press is ignored, so the platform does not pop the page on its own.

Exceptions still travel out of the handlers as they do today, since the helper catches nothing; the finally block only makes sure the page accepts input again. The handlers are raised on the UI thread and their awaits should resume there, so a plain bool is enough and no lock is needed. The cost is that back waits for as long as the model call does. I accept that, but it is worth checking that DeleteItem always completes when the connection is poor.

A test should hold DeleteItem open, then tap delete, back and scene B, and expect one DeleteItem call, no pop and no ProcessSelectedItem call for B. With the present lines the same sequence gives two deletes, a pop and a selection of B. After completing with true, the buttons are hidden and tapping B selects it normally. Completing with false should leave the buttons visible, and a faulted call should still let the next tap through.

@@ -4,6 +4,7 @@
  * While open, it sets the database flag SV_CanRunGetDataPacket to false; OnPageBeingPoped sets it
  * back and detaches every handler and the message subscription added in the constructor. A
  * ScenesWereModified message from ManageScenePage reloads the list from the database.
+ * Toolbar, back and selection input is ignored while an add, edit or delete is still running.
  */
 using Jalvabex.Mobile.PageModels;
 using Jalvabex.Mobile.ViewModels;
@@ -11,6 +12,7 @@
 using Xamarin.Forms;
 using Jalvabex.Mobile.Helpers;
 using System;
+using System.Threading.Tasks;
 using Jalvabex.Mobile.Appns;
 using Jalvabex.Mobile.Core.Pages;
 using Acr.UserDialogs;
@@ -21,6 +23,9 @@
 	public partial class SettingsScenesPage : JalvabexBasePage
     {
         SettingsScenesPageModel model;
+
+        // True from the start of an add, edit or delete until its model call has finished.
+        bool isSceneActionRunning;
 
         public SettingsScenesPage()
 		{
@@ -63,6 +68,12 @@
             // passed to the model.
             lvItems.SelectedItem = null;
 
+            // The running action works on the current selection, so it must not change now.
+            if (isSceneActionRunning)
+            {
+                return;
+            }
+
             var x = model.ProcessSelectedItem(item);
 
             // Result 1 hides edit and delete, and 2 shows them; any other value leaves the toolbar
@@ -81,27 +92,36 @@
 
         protected async void OnToolbarAddClicked(object sender, EventArgs e)
         {
-            await model.AddItem();
+            await RunSceneAction(async () =>
+            {
+                await model.AddItem();
 
-            toolbar.SetEditDeleteVisibility(false);
+                toolbar.SetEditDeleteVisibility(false);
+            });
         }
 
         protected async void OnToolbarEditClicked(object sender, EventArgs e)
         {
-            await model.EditItem();
+            await RunSceneAction(async () =>
+            {
+                await model.EditItem();
 
-            toolbar.SetEditDeleteVisibility(false);
+                toolbar.SetEditDeleteVisibility(false);
+            });
         }
 
         protected async void OnToolbarDeleteClicked(object sender, EventArgs e)
         {
-            var result = await model.DeleteItem();
+            await RunSceneAction(async () =>
+            {
+                var result = await model.DeleteItem();
 
-            // The buttons stay visible when the delete did not report true.
-            if (result == true)
-            {
-                toolbar.SetEditDeleteVisibility(false);
-            }
+                // The buttons stay visible when the delete did not report true.
+                if (result == true)
+                {
+                    toolbar.SetEditDeleteVisibility(false);
+                }
+            });
         }
 
         protected void OnToolbarBackClicked(object sender, EventArgs e)
@@ -119,8 +139,34 @@
             return true;
         }
 
+        // Runs the action unless another one is still running, in which case the tap is ignored.
+        async Task RunSceneAction(Func<Task> action)
+        {
+            if (isSceneActionRunning)
+            {
+                return;
+            }
+
+            isSceneActionRunning = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isSceneActionRunning = false;
+            }
+        }
+
         protected void ProcessBackButton()
         {
+            // The page stays open until the running action has finished.
+            if (isSceneActionRunning)
+            {
+                return;
+            }
+
             model.PopCurrentPageFromModel(true);
         }
 
